The advertising report exposes RSSI only as a raw unsigned byte, so every consumer has to cast it to a signed value on its own. Nothing marks the reserved value 127, which means "RSSI not available". A report without a measurement currently looks like a strong +127 dBm signal. The report should offer the RSSI in dBm directly and show clearly when no measurement was taken.

The constructor reads the RSSI with Utility.ReadUInt8 and stores it in the byte property Rssi. The comment next to that read says plainly that no sign conversion is done. The value is really a two's complement dBm figure, so the raw byte only makes sense after it is cast to sbyte. The scanning code in the adapter probably does exactly that with (sbyte)advertisementReport.Report.Rssi. Any other consumer has to know the same trick. None of them can tell that the byte 127 is reserved to mean the controller had no RSSI to report.

Two examples show the problem. A raw 0xC4 is 196 through Rssi today, and only the caller's cast turns it into -60 dBm. A raw 0x7F is 127 through Rssi, and the same cast gives +127, which is far above any real signal and gets treated as a reading. With the new member, 0xC4 yields -60 and 0x7F yields no value at all.

I want the report to carry this meaning itself, because interpreting its own fields is this class's job. I will add a nullable sbyte property, RssiDbm. It returns null when the raw byte equals the reserved value and returns the signed dBm figure in every other case. I will make it a computed getter, in the style of the static Alignment property. Setting a second field in the constructor would create a second copy that could drift from Rssi. The reserved value becomes a public constant, RssiNotAvailable, placed beside Alignment, so callers can name it instead of writing 127.

Rssi stays exactly as it is, still a byte, still read in the same place, and still unsigned. The existing cast in the adapter keeps compiling and keeps giving the same number. Switching that caller to the new property can happen later. The constructor comment stays true, since the parsing step still does no conversion. The signed view is computed only when RssiDbm is read. I use unchecked on the cast so the conversion wraps rather than throws in a project built with overflow checking. Values 128 through 255 must map to -128 through -1.

A test should build a byte buffer with known contents and parse it through the constructor. Setting the final RSSI byte to 0xC4 should give Rssi 196 and RssiDbm -60. Setting it to 0x7F should give Rssi 127 and RssiDbm null. Boundary bytes 0x80 and 0x14 should give -128 and 20. The offset after parsing must come out the same as before, because nothing in the parsing changes.

@@ -11,6 +11,11 @@
         /// Gets the memory alignment of an <c>AdvReport</c> structure.
         /// </summary>
         public static int Alignment { get { return Math.Max(Math.Max(1, BdAddr.Alignment), AdvDataArray.Alignment); } }
+
+        /// <summary>
+        /// The raw <see cref="Rssi"/> value reported when no RSSI measurement is available.
+        /// </summary>
+        public const byte RssiNotAvailable = 127;
 
         /// <summary>
         /// Gets the bluetooth device address type.
@@ -43,6 +48,23 @@
         public byte Rssi { get; private set; }
 
         /// <summary>
+        /// Gets the RSSI value for advertising packet in dBm, interpreting <see cref="Rssi"/> as a signed value.
+        /// Returns <c>null</c> when the raw value is <see cref="RssiNotAvailable"/>.
+        /// </summary>
+        public sbyte? RssiDbm
+        {
+            get
+            {
+                if (Rssi == RssiNotAvailable)
+                {
+                    return null;
+                }
+
+                return unchecked((sbyte)Rssi);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdvReport"/> class by parsing a specified array of bytes containing an <c>ADV_REPORT</c> structure.
         /// </summary>
         /// <param name="data">The data bytes of the <c>ADV_REPORT</c> structure.</param>
